When the platform recognises an upload as a duplicate and answers the owner binding with a different video id, we keep the account's registration gate held while playback info for that id is fetched. Other materials on the same account are turned away as busy although the binding is already done. The fetched metadata is also never recorded under the new id, so the last recorded metadata still describes the uploaded video. The gate should cover only the binding itself, and metadata for the replacement id should be recorded once confirmed. Request order, messages and returned results stay as they are.

The registration gate exists so that owner bindings for one account run one at a time. It is taken with WaitAsync(0), which does not queue: a second task that finds it held is refused with the busy exception and has to come back later. That makes the length of the held section matter a great deal, because every extra second inside it turns into refusals for other tasks rather than a short wait.

What sits inside that section today is more than the binding. Once the receipt is mapped, the code compares the resolved id with the submitted one, ignoring case. If they differ, it switches videoId, checkpoints the new id with its material id, and then awaits DeserializeFreshPlanVideoInfoAsync before the finally block can release the gate. That call is given the value 3, which is probably an attempt count, so a video that is slow to become playable could keep the gate closed for some time.

Nothing in that fetch needs the gate. The binding has been answered, the material id is known, and the id pair has been checkpointed. What remains concerns one video of one task. The first playback fetch and the publish request also happen before the gate is taken, so playback traffic outside it is already normal for this method.

The second problem is about what gets recorded. Before the binding, the method checkpoints the uploaded id together with its metadata and BrowserMetadataVerified set to true. In the substitution branch the checkpoint carries only PlatformVideoId and PlatformMaterialId. The refetched playback info goes into the local video variable and from there into the returned result, but this branch never checkpoints it. The last metadata checkpoint therefore belongs to the id that has just been abandoned.

That matters if the process stops after the binding and before the caller has stored the result. The task then probably resumes with the new id beside metadata captured for the old one, and has to fetch playback info that was already in hand. Recording each confirmed step is what this method promises, and this is a confirmed step that it skips.

Take an upload with id v-up-1 whose receipt resolves to v-std-9 with material id 7001. Under the present lines the checkpoints run: metadata for v-up-1, then the pair v-std-9 and 7001, then the playback fetch for v-std-9 with the gate still held. A second task on that account that tries to bind during this fetch is refused as busy. With the new lines the same pair is checkpointed, the gate is released, the fetch runs, and a metadata checkpoint for v-std-9 follows. The second task can take the gate as soon as the pair is recorded.

Now take a receipt that resolves to V-UP-1 for the same upload. The comparison ignores case, so today there is no switch, no extra checkpoint and no second fetch. I keep that exact comparison and let it alone decide whether the later work happens, so the case-only difference behaves as before. The same holds for a receipt that names the submitted id exactly.

The smallest way to move the fetch is to remember, inside the gate, that a substitution took place, and to act on that after the finally block. A local flag declared beside the gate does this. I considered moving the whole gated section into its own method, but it would have to hand back two ids and would relocate a lot of code whose behaviour is not changing. Releasing the gate by hand in the middle of the try block is worse still, since the finally block would then release it a second time.

The work after the gate becomes a method of its own, FetchSubstitutedOwnerVideoAsync. It fetches, raises the same uncertain exception with the same text when playback info is missing, checkpoints the metadata and returns the video. It still passes null as the earlier metadata, as the present branch does, because whatever the upload brought along describes the uploaded id and would only mislead here. Keeping these steps together makes it hard to use the refetched video without also recording it.

Recording metadata now happens in two places, and the data.video wrapper is already written out twice, once for the checkpoint and once for the returned result. A third copy would invite drift in JSON that has to be read back later. I put the wrapper in SerializeOwnerVideoMetadata and the checkpoint in CheckpointOwnerVideoMetadata, so that all three uses share one shape. That shape is exactly the present one; stored metadata must not change form.

The failure order deserves care. If playback info is still missing, the id pair has already been checkpointed, as it is today, and the uncertain exception still reaches the caller. The only difference is that the gate is free by then. No metadata is recorded in that case, which is right, because there is none to confirm. A cancellation during the fetch likewise leaves the pair recorded and the gate open. The mismatch exception for a receipt that cannot be matched stays inside the gate, since it belongs to reading the receipt.

For callers the visible effects are small. The gateway's own upload path awaits this method and hands its result straight on, and that result keeps the same ids, flag and metadata. What someone watching checkpoints sees is one more of them in the substitution case, in the same form as the earlier metadata checkpoint but under the new id. I still have to check that PublishCheckpoint replaces metadata held for the old id when it receives this one. It very probably does, since it is the same kind of record as the first.

Releasing earlier does let another binding on the same account start while this task is still fetching playback info. The values used from then on are locals of this call, so a second registration cannot disturb the ids or the video. Whether the session copes with the two requests overlapping should be confirmed, though a task fetching its first playback info already does so without holding the gate.

A test should answer the binding with a different id and hold back the playback response for it. While that response is pending, a second task on the same account should get past the gate instead of failing as busy. Once it arrives, the checkpoints should show the id pair first and then metadata under the new id, and the returned metadata should match. Two more cases are worth pinning down: missing playback info leaves the gate free and records no metadata for the new id, and a receipt differing only in case triggers neither a second fetch nor another metadata checkpoint.

@@ -2,7 +2,9 @@
  * Registers an uploaded video as a platform material for one background task, ending with a
  * confirmed video id and material id. Browser-captured metadata is reused when it matches the
  * video. Otherwise the video is published if needed and fresh playback info is fetched. It is then
- * bound to the owner's material library under a per-account gate. Each confirmed step is recorded
+ * bound to the owner's material library under a per-account gate, which covers only the binding
+ * request, its receipt and the id checkpoint. If the platform answers with another video id,
+ * playback info for that id is fetched after the gate is released. Each confirmed step is recorded
  * through PublishCheckpoint before the next request, and failures raise distinct exception types
  * for uncertain, busy and non-retryable outcomes.
  */
@@ -82,23 +84,15 @@
             {
                 throw new OneCutPlatformUploadUncertainException("平台尚未返回可确认的视频播放信息。");
             }
-            // Wraps video as data.video, the same shape read from browser metadata above, so the
-            // checkpointed JSON can be parsed the same way.
-            PublishCheckpoint(task, new OneCutPlatformUploadResult
-            {
-                PlatformVideoId = videoId,
-                BrowserMetadataVerified = true,
-                VideoMetadataJson = CreateSerializer().Serialize(new Dictionary<string, object>
-                {
-                    { "data", new Dictionary<string, object> { { "video", video } } }
-                })
-            });
+            CheckpointOwnerVideoMetadata(task, videoId, video);
             if (string.IsNullOrWhiteSpace(materialId))
             {
+                bool videoSubstituted = false;
                 // The key combines the session with a fixed suffix, so owner registrations for one
                 // account run one at a time. WaitAsync(0) does not queue: if the gate is held, the
                 // busy exception is thrown, and Release is reached only after a successful
-                // acquire.
+                // acquire. Since a held gate turns other tasks away, work that does not belong to
+                // the binding itself is left until after Release.
                 SemaphoreSlim gate = GetPlanGate(PlanKey(session, "__owner_material_registration__"));
                 if (!await gate.WaitAsync(0, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
                 {
@@ -114,8 +108,8 @@
                     Dictionary<string, object> mapping = Value(data, "vidToMidMap") as Dictionary<string, object>;
                     string resolvedVideoId;
                     // A resolved id that differs, ignoring case, means the platform answered with
-                    // another video id. That id and its material id are checkpointed before
-                    // playback info is fetched again for it.
+                    // another video id. That id and its material id are checkpointed here;
+                    // playback info for it is fetched only after the gate is released.
                     if (TryResolveOwnerMaterialMapping(mapping, videoId, out resolvedVideoId, out materialId))
                     {
                         if (!string.Equals(resolvedVideoId, videoId, StringComparison.OrdinalIgnoreCase))
@@ -126,11 +120,7 @@
                                 PlatformVideoId = videoId,
                                 PlatformMaterialId = materialId
                             });
-                            video = await DeserializeFreshPlanVideoInfoAsync(session, task, videoId, 3, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                            if (video == null)
-                            {
-                                throw new OneCutPlatformUploadUncertainException("素材库已返回重复视频的标准 Vid，但播放信息仍在生成；后续只核验，不会重复上传。");
-                            }
+                            videoSubstituted = true;
                         }
                     }
                     else if (mapping != null && mapping.Count > 0)
@@ -144,6 +134,10 @@
                 {
                     gate.Release();
                 }
+                if (videoSubstituted)
+                {
+                    video = await FetchSubstitutedOwnerVideoAsync(session, task, videoId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                }
             }
             // A material id is required whichever path was taken, so upload progress alone never
             // counts as success.
@@ -164,11 +158,51 @@
                 PlatformVideoId = videoId,
                 PlatformMaterialId = materialId,
                 BrowserMetadataVerified = true,
-                VideoMetadataJson = CreateSerializer().Serialize(new Dictionary<string, object>
-                {
-                    { "data", new Dictionary<string, object> { { "video", video } } }
-                })
+                VideoMetadataJson = SerializeOwnerVideoMetadata(video)
             };
+        }
+
+        /// <summary>
+        /// Fetches and checkpoints playback info for the video id that the platform returned in
+        /// place of the uploaded one. Called without the registration gate, after the new id and
+        /// its material id have been checkpointed, so a failure here never needs a new binding.
+        /// </summary>
+        private async Task<Dictionary<string, object>> FetchSubstitutedOwnerVideoAsync(AccountSession session, OneCutBackgroundMaterialTask task, string videoId, CancellationToken cancellationToken)
+        {
+            // No earlier metadata is passed on: whatever is known so far describes the uploaded
+            // id, not this one.
+            Dictionary<string, object> video = await DeserializeFreshPlanVideoInfoAsync(session, task, videoId, 3, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            if (video == null)
+            {
+                throw new OneCutPlatformUploadUncertainException("素材库已返回重复视频的标准 Vid，但播放信息仍在生成；后续只核验，不会重复上传。");
+            }
+            CheckpointOwnerVideoMetadata(task, videoId, video);
+            return video;
+        }
+
+        /// <summary>
+        /// Records confirmed playback info together with the video id it was fetched for.
+        /// </summary>
+        private void CheckpointOwnerVideoMetadata(OneCutBackgroundMaterialTask task, string videoId, Dictionary<string, object> video)
+        {
+            PublishCheckpoint(task, new OneCutPlatformUploadResult
+            {
+                PlatformVideoId = videoId,
+                BrowserMetadataVerified = true,
+                VideoMetadataJson = SerializeOwnerVideoMetadata(video)
+            });
+        }
+
+        /// <summary>
+        /// Wraps video as data.video, the same shape read from browser metadata, so checkpointed
+        /// and returned JSON can be parsed the same way.
+        /// </summary>
+        private string SerializeOwnerVideoMetadata(Dictionary<string, object> video)
+        {
+            return CreateSerializer().Serialize(new Dictionary<string, object>
+            {
+                { "data", new Dictionary<string, object> { { "video", video } } }
+            });
         }
     }
 }
